The nearest-acceptable-node search on the graph has no distance limit: it keeps spreading until something fits or there is nowhere left to go. A caller who only cares about nodes a unit can reach in a few steps gets a far-off answer, or pays for a sweep of the whole area. Let callers cap the number of steps searched. Existing calls must behave as before.

FindNearestAcceptableNode grows a list called wave from the start node, tests each entry with isAcceptable and returns the first that passes. The only ways out of the loop are a match or running off the end of the list, so the search carries no notion of how far it has gone. That matters twice. The answer may be many steps away when the caller has a budget of two or three, and the comment above the method already warns that cost grows quadratically with the area searched, so a search that finds nothing nearby is also the most expensive one.

Callers can't easily add the limit themselves. validWaveNode receives only a node index, not a distance, and isAcceptable receives a Node, which likewise says nothing about how many steps led to it. FindReachableNodes already takes a step count, and the scene UI uses it that way, but turning its set back into a nearest-first choice would mean a second search. The limit belongs inside this loop, where the order is already by distance.

I add a maxSteps parameter to the method that does the work and keep the four-argument form as a forwarder passing Int32.MaxValue. The three-argument form passes false for randNei and goes on resolving to that forwarder, so the AI code that looks for a safe node to move to needs no change. To know the distance I don't need a second list of depths: entries sit in the wave layer by layer, so one counter and the index where the current layer ends are enough. When k reaches that index, the previous layer is fully expanded, the counter goes up and the new end is the current wave.Count.

The limit check sits after the isAcceptable test and before neighbours are fetched. Nodes exactly at the limit are therefore still candidates, but nothing is added beyond them. Take a chain of nodes 0, 1, 2, 3 with every node allowed into the wave, starting at 0, where only 3 is acceptable. Today the result is 3. With a limit of 2, nodes 0, 1 and 2 are tested, node 2 is not expanded, and the result is -1; with a limit of 3 the result is 3 again. A limit of 0 tests only the start, and a negative one does the same, since the start is tested before the check.

Tests should pin the boundary on such a chain: a match exactly at the limit is returned, and one a step further gives -1. A branching graph is worth adding too, because a layer with several nodes is where a wrong layer end would show up. One more case should compare the four-argument call with a limit larger than the graph when randNei is false; both should return the same node. With randNei true, only the distance of the result can be compared, since the shuffle may choose among equally near nodes.

@@ -596,23 +596,51 @@
     }
 
     /// <summary>
+    /// Searches with no limit on the distance from the start.
+    /// </summary>
+    public int      FindNearestAcceptableNode(int startIndex,
+        Predicate<Node> isAcceptable,
+        Predicate<int> validWaveNode,
+        bool randNei)
+    {
+        return FindNearestAcceptableNode(startIndex,
+            isAcceptable,
+            validWaveNode,
+            randNei,
+            Int32.MaxValue);
+    }
+
+    /// <summary>
     /// Breadth-first search that returns the first node satisfying isAcceptable in order of
     /// distance, or -1 once the wave is exhausted. The start node is tested even if validWaveNode
     /// would reject it. randNei shuffles a copy of each neighbour list so that equally near results
     /// vary. wave.Contains is linear, so cost grows quadratically with the area searched.
+    /// Nodes more than maxSteps steps from the start are never tested, so maxSteps 0 tests only the
+    /// start node.
     /// </summary>
     public int      FindNearestAcceptableNode(int startIndex,
         Predicate<Node> isAcceptable,
         Predicate<int> validWaveNode,
-        bool randNei)
+        bool randNei,
+        int maxSteps)
     {
         IgGraph graph = this;
         List<int> wave = new List<int>(){ startIndex };
+        // The layer being scanned lies step steps from the start and ends before wave[layerEnd].
+        int step = 0;
+        int layerEnd = wave.Count;
         for (int k = 0; k < wave.Count; ++k) {
+            if (k == layerEnd) {
+                ++step;
+                layerEnd = wave.Count;
+            }
             int n = wave[k];
             Node node = graph[n];
             if (isAcceptable(node))
                 return n;
+            // Nodes at the limit are tested but not expanded.
+            if (step >= maxSteps)
+                continue;
             int[] nei = randNei ? IgUtils.ArrayClone(node.validNeighbours) : node.validNeighbours;
             if (randNei)
                 IgUtils.ArrayShuffle(ref nei);
